The Heatcannon settles its level once, when it starts. The number of shots in the fan, their damage rate and the strength of the C effect all come from that single reading, so a cannon whose level changes during play keeps firing its old volley until it is created again.

Each trigger should fire with the level held at that moment, whether it has risen or fallen. A cannon whose level never changes must fire as it does today. The first shot at a level not used before may come one frame late.

Start asks GetRuntimeLevel once and turns the answer into everything that makes this weapon level-scaled. It sets the shot count to 3 plus four per level, sizes the emitter arrays, clones FireEmitterA to fill them, spreads the shots over 60 degrees, passes the level to SetPowerRate on the damage components and multiplies the emission of FireEmitterC. FireSequence then loops over itsFireCount and never asks again.

The cause is therefore plain: the level is a snapshot. The name GetRuntimeLevel suggests a value that can move during play, though whether it really does for a live cannon still has to be checked in the base class. If it is constant, what I plan has no effect on the volley. If it moves, the cannon is stuck with whatever it had at Start.

Take a cannon that starts at level 0 and reaches level 1. Today the count is 3 and the step is 60 / 2 = 30, so every trigger fires at -30, 0 and 30, before and after the change of level. With the level read at each trigger, the next shot uses a count of 7 and a step of 60 / 6 = 10, giving -30, -20, -10, 0, 10, 20 and 30, with power rate 1 on each shot.

The C effect has a sharper version of the same fault. Its maxEmission and minEmission are multiplied in place, so a start at level 0 leaves both at zero and the original figures are gone. Running the same multiplication again later would not help, since zero times anything stays zero, and from any other level it would compound. I need to remember the two authored values and always compute from them. If the authored maximum were 10, level 0 gives 0 and a later level 2 gives 20, and a return to level 1 gives 10.

The shots need more care. The obvious route is to extend the existing array with extra clones and call SetRotation and SetPowerRate again on all of them. I don't want to rely on that, because I would be assuming that SetPowerRate can be called repeatedly on one component without accumulating. Today each component gets exactly one call, and I would rather keep it that way than lean on the behaviour of HeatcannonDamage and RadiusDamage.

There is a second snag in the present arrangement: FireEmitterA is both the template and shot 0. Once Start has run, it has been turned to -30 and has had its power rate set, so anything cloned from it later would inherit that state. I will make FireEmitterA purely a template that is never rotated, rated or fired, and make every shot a clone. At level 1 that means seven clones plus one idle template, where today there are six clones plus the template.

The other route is to destroy the old clones and build a fresh set whenever the level changes. Shots live for 1.125 seconds and the cannon is busy for 1.45, so the shots themselves would be gone by then. But the HitEmitter children may still be showing something, and the ParticleStart coroutines run on this component while touching the motors. Destroying a motor under a running coroutine is a needless risk.

So I keep one set of emitters per level in a dictionary, built the first time that level is needed and reused after that. Old sets just stop being fired, and whatever they still have in flight finishes normally. The cost is bounded by the levels actually reached: a cannon that passes through levels 0, 1, 2 and 3 holds 3 + 7 + 11 + 15 = 36 clones and the template. That is modest, and a cannon that stays on one level builds only one set.

Building during play raises a timing question that Start does not have. Components on a freshly instantiated object have had Awake but not yet Start, and ParticleEmitterMotor or the damage components probably prepare something there. If I build and fire in the same step, ParticleStart could run on a motor that isn't ready. FireSequence is a coroutine, so it can yield one frame after building a new set. The audio moves with the shots because the yield sits before it, so sound and fan stay together.

That yield happens only when a set was just built during a trigger. A level already seen, including the one prepared in Start, fires in the same step as before. isFireActive is set before the level check, so a repeated trigger during the extra frame is still held off by the busy flag. On that one shot the busy period grows by the same frame, which is acceptable.

Position also matters. A set built in mid-play is cloned while the owner may have moved or turned, so the template's position and rotation must be read at build time rather than remembered from Start. Each clone is then parented to the cannon, as today, and SetRotation comes after the parenting. I expect SetRotation to work relative to the parent, and it is worth confirming that with a turned machine, because Start probably runs mostly with the owner in its neutral pose.

The motor array is no longer worth carrying. With sets stored per level I would need a parallel array or a small holder type just to pair each emitter with its motor. Fetching the motor from the emitter when firing costs at most 15 lookups at level 3, once per shot, which is negligible. itsFireCount goes too, since the length of the current emitter array says the same thing and cannot drift from it.

Nothing changes for the outside. The class is obtained through ArmamentPrefabs.MakeArmament with the name "Heatcannon", and that needs no new setup, as the public methods keep their signatures. The header comment does need correcting, because it says Start derives the shot count and clones emitter A, and it describes all the firing as one frame without mentioning the level check that now comes first.

A test should pin down four things. A cannon at a constant level 1 fires seven shots at the angles above, with no added frame. A rise from level 0 to level 1 gives seven shots on the next trigger, one frame later, and a non-zero C emission if the authored one is non-zero. A fall back to level 0 fires the original three emitters again without creating objects. And FireEmitterA itself keeps its rotation throughout, since every later set depends on that.

@@ -1,13 +1,16 @@
 /*
  * Fires a level-scaled spread of heat shots together with a wide burst and several effects, then
  * stays busy for 1.45 seconds. Awake builds a static table of unit directions shared by all
- * instances. Start derives the shot count from the runtime level and clones emitter A to match.
- * TriggerOn starts FireSequence, which fires every A emitter, the B burst and the C, D and E
- * effects in the same frame. isFireActive is set and cleared by FireSequence and read by TriggerOn
- * and GetStatus.
+ * instances. FireEmitterA is only a template: each level gets its own set of clones, built when
+ * that level is first used and kept from then on. Start prepares the set for the initial level.
+ * TriggerOn starts FireSequence, which first adopts the current runtime level, waiting one frame if
+ * a new set had to be built. It then fires every A emitter of that level, the B burst and the C, D
+ * and E effects in the same frame. isFireActive is set and cleared by FireSequence and read by
+ * TriggerOn and GetStatus.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArmHeatcannonAction : ArmamentAction {
 	[System.NonSerialized] 
@@ -15,15 +18,18 @@
 	
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
+	private Transform itsTemplateA;
+	private Dictionary<int, ParticleEmitter[]> itsEmitterTableA;
 	private ParticleEmitter[] itsEmitterA;
 	private ParticleEmitter itsEmitterB;
+	private ParticleEmitter itsEmitterC;
 	private ParticleEmitter itsEmitterE;
-	private ParticleEmitterMotor[] itsEmitterMotorA;
 	private ParticleEmitterMotor itsEmitterMotorB;
 	private ParticleEmitterMotor itsEmitterMotorC;
 	private ParticleEmitterMotor itsEmitterMotorD;
+	private float itsMaxEmissionC;
+	private float itsMinEmissionC;
 	private int itsFireLevel;
-	private int itsFireCount;
 	/// <summary>
 	/// The local offset (0, -0.5, 0) is the spawn point of A and B particles and also the shift
 	/// applied to the C and D transforms.
@@ -54,51 +60,26 @@
 	}
 	
 	public override void Start() {
-		Transform theTransformA = null;
 		Transform theTransformC = null;
 		Transform theTransformD = null;
-		Vector3 thePosition;
-		Quaternion theRotation;
-		float thePitchVariation;
-		
-		this.itsFireLevel = this.GetRuntimeLevel();
-		// Level 0 gives 3 shots, level 1 gives 7 and level 3 gives 15.
-		this.itsFireCount = 3 + this.itsFireLevel * 4;
-		// Spreads the shots evenly over 60 degrees: 3 shots step by 30 degrees and 7 shots step by
-		// 10.
-		thePitchVariation = 60.0f / (this.itsFireCount - 1);
-		theTransformA = this.itsTransform.Find("FireEmitterA");
-		thePosition = theTransformA.position;
-		theRotation = theTransformA.rotation;
-		this.itsEmitterA = new ParticleEmitter[this.itsFireCount];
-		this.itsEmitterA[0] = theTransformA.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-		for (int i = 1; i < this.itsFireCount; i++) {
-			// Clones copy FireEmitterA's position and rotation and are parented here, while the
-			// template fills slot 0.
-			this.itsEmitterA[i] = GameObject.Instantiate(theTransformA.gameObject, thePosition, theRotation).GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-			this.itsEmitterA[i].transform.parent = this.itsTransform;
-		}
-		this.itsEmitterMotorA = new ParticleEmitterMotor[this.itsFireCount];
-		for (int i = 0; i < this.itsFireCount; i++) {
-			this.itsEmitterMotorA[i] = this.itsEmitterA[i].GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor;
-			// Shot i gets i times the step minus 30, so the first is set to -30 and the last to
-			// +30; with 3 shots that is -30, 0 and 30.
-			this.itsEmitterMotorA[i].SetRotation(i * thePitchVariation - 30);
-			(this.itsEmitterA[i].GetComponent(typeof(HeatcannonDamage)) as HeatcannonDamage).SetPowerRate(this.itsFireLevel);
-			((this.itsEmitterA[i].transform.Find("HitEmitter")).GetComponent(typeof(RadiusDamage)) as RadiusDamage).SetPowerRate(this.itsFireLevel);
-		}
+		
+		this.itsTemplateA = this.itsTransform.Find("FireEmitterA");
+		this.itsEmitterTableA = new Dictionary<int, ParticleEmitter[]>();
 		this.itsEmitterB = (this.itsTransform.Find("FireEmitterB")).GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
 		this.itsEmitterMotorB = this.itsEmitterB.GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor;
 		theTransformC = this.itsTransform.Find("FireEmitterC");
 		// Translate with no Space argument moves the transform in its own local space.
 		theTransformC.Translate(this.itsEmitOffset);
-		(theTransformC.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter).maxEmission *= this.itsFireLevel;
-		(theTransformC.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter).minEmission *= this.itsFireLevel;
+		this.itsEmitterC = theTransformC.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
+		// The unscaled emission is kept, since level 0 sets the emitter's own values to zero.
+		this.itsMaxEmissionC = this.itsEmitterC.maxEmission;
+		this.itsMinEmissionC = this.itsEmitterC.minEmission;
 		this.itsEmitterMotorC = theTransformC.GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor;
 		theTransformD = this.itsTransform.Find("FireEmitterD");
 		theTransformD.Translate(this.itsEmitOffset);
 		this.itsEmitterMotorD = theTransformD.GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor;
 		this.itsEmitterE = (this.itsTransform.Find("EffectEmitter")).GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
+		this.ApplyFireLevel(this.GetRuntimeLevel());
 	}
 	
 	public override void TriggerOn() {
@@ -113,11 +94,16 @@
 		int theIndex;
 		
 		this.isFireActive = true;
+		if (this.ApplyFireLevel(this.GetRuntimeLevel())) {
+			// Components on new clones have not run Start yet, so they get one frame before they
+			// are fired.
+			yield return null;
+		}
 		if (this.itsAudioSource) {
 			this.itsAudioSource.Play();
 		}
-		for (theIndex = 0; theIndex < this.itsFireCount; theIndex++) {
-			StartCoroutine(this.itsEmitterMotorA[theIndex].ParticleStart());
+		for (theIndex = 0; theIndex < this.itsEmitterA.Length; theIndex++) {
+			StartCoroutine((this.itsEmitterA[theIndex].GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor).ParticleStart());
 			// Each shot leaves from the same local offset at speed 40 along local +Y, with size
 			// 1.5 and a lifetime of 1.125 s.
 			this.itsEmitterA[theIndex].Emit(this.itsEmitOffset, this.itsVelocityA, 1.5f, 1.125f, Color.white);
@@ -136,6 +122,51 @@
 		this.isFireActive = false;
 	}
 	
+	/// <summary>
+	/// Selects the A emitters and scales the C emission for the level. Returns true if the emitters
+	/// were built by this call.
+	/// </summary>
+	private bool ApplyFireLevel(int theLevel) {
+		bool isBuilt = false;
+		
+		if (this.itsEmitterA != null && theLevel == this.itsFireLevel) {
+			return false;
+		}
+		this.itsFireLevel = theLevel;
+		if (!this.itsEmitterTableA.TryGetValue(theLevel, out this.itsEmitterA)) {
+			this.itsEmitterA = this.BuildEmitterA(theLevel);
+			this.itsEmitterTableA.Add(theLevel, this.itsEmitterA);
+			isBuilt = true;
+		}
+		this.itsEmitterC.maxEmission = this.itsMaxEmissionC * theLevel;
+		this.itsEmitterC.minEmission = this.itsMinEmissionC * theLevel;
+		return isBuilt;
+	}
+	
+	private ParticleEmitter[] BuildEmitterA(int theLevel) {
+		// Level 0 gives 3 shots, level 1 gives 7 and level 3 gives 15.
+		int theFireCount = 3 + theLevel * 4;
+		// Spreads the shots evenly over 60 degrees: 3 shots step by 30 degrees and 7 shots step by
+		// 10.
+		float thePitchVariation = 60.0f / (theFireCount - 1);
+		Vector3 thePosition = this.itsTemplateA.position;
+		Quaternion theRotation = this.itsTemplateA.rotation;
+		ParticleEmitter[] theEmitters = new ParticleEmitter[theFireCount];
+		
+		for (int i = 0; i < theFireCount; i++) {
+			// Every shot is a clone. The template is never rotated, rated or fired, so sets built
+			// later start from the same state.
+			theEmitters[i] = GameObject.Instantiate(this.itsTemplateA.gameObject, thePosition, theRotation).GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
+			theEmitters[i].transform.parent = this.itsTransform;
+			// Shot i gets i times the step minus 30, so the first is set to -30 and the last to
+			// +30; with 3 shots that is -30, 0 and 30.
+			(theEmitters[i].GetComponent(typeof(ParticleEmitterMotor)) as ParticleEmitterMotor).SetRotation(i * thePitchVariation - 30);
+			(theEmitters[i].GetComponent(typeof(HeatcannonDamage)) as HeatcannonDamage).SetPowerRate(theLevel);
+			((theEmitters[i].transform.Find("HitEmitter")).GetComponent(typeof(RadiusDamage)) as RadiusDamage).SetPowerRate(theLevel);
+		}
+		return theEmitters;
+	}
+	
 	public override bool GetStatus() {
 		return this.isFireActive;
 	}
